CountActive makes LINQ to SQL translate the same query into SQL again on every call, and every new DbEngineTestDataContext reads the table mapping from the attributes again. Neither the query shape nor the mapping ever changes, so a test that opens several layers and counts repeatedly pays for identical work each time. Make repeated counts and repeated context creation cheaper by doing that preparation only once. Counts must still come from the database on every call, so that rolled back and committed rows show up exactly as they do now, and GetItem must keep its present behaviour.

CountActive hands LINQ to SQL a fresh expression tree each time: active rows whose name equals the argument. The provider has to walk that tree, bind it to the mapping and produce the command text before anything reaches the server. Only the name differs between calls, so everything except the parameter value is repeated work. For a count over a small table, that preparation is probably a noticeable share of the client-side cost.

The second repetition sits in the constructor of DbEngineTestDataContext, which passes a new AttributeMappingSource to the base class. A mapping source keeps the model it builds, but only for itself, so a source that lives as long as one context throws that model away with it. The attributes on dbe_item are fixed at compile time, so every context arrives at the same model. The tests open a separate layer for each database they work on, so this happens many times in a run.

For the count, the library already has the right tool. CompiledQuery.Compile takes the lambda with the context and the name as arguments and returns a delegate that translates on first use and afterwards only binds values. I keep that delegate in a private static readonly field on DbEngineTestDataLayer, because a delegate per layer instance would be translated again for each layer and gain little. CountActive keeps its signature and passes DC and name through, and DbEngineTestDataLayerV10 inherits it as before.

The two halves depend on each other. A compiled query remembers the mapping source of the context it first runs against and throws InvalidOperationException when it later meets a context with a different one. If I compile the count and leave the constructor alone, the first layer counts happily and the next layer fails on its first count. Sharing one static mapping source among all contexts removes that failure and also the repeated reading of attributes. I say so in the comment on the field, since somebody could otherwise restore the per-context source as a harmless simplification.

It is tempting to compile GetItem in the same way, and I decide against it. It looks a row up by primary key, and LINQ to SQL can answer such a lookup from the entities the context already tracks without a round trip. A compiled query skips that shortcut and always goes to the server, so a GetItem straight after AddItem on the same layer would become slower. It could also answer differently for a row whose insert was rolled back. A short comment there records why the two reads are treated differently.

Take two layers, each calling CountActive("seed") once on a database with one active row of that name. Under the present lines both calls return 1, at the price of two mapping models and two translations. Under the new lines both still return 1, with one model and one translation, and the second call only supplies its own connection and the value "seed". For CountActive("rolled back") inside a transaction and again after the rollback, the answers are 1 and then 0 before and after the change, because the delegate stores the command and never a result.

Static state raises the question of concurrent use, since test classes may run in parallel. CompiledQuery guards its first translation with a lock, and a mapping source is meant to be shared between contexts, so neither field needs locking of its own. Two limits remain: the translated command follows the server version of the first context, and a compiled query rejects contexts whose load options differ. All the test databases probably live on one server and the base class probably sets no load options, but the latter deserves a check.

The existing tests already pin the values that matter: 1 for "seed", 1 and then 0 for "rolled back", and 2 for "committed". What deserves particular attention is counting through two separate layers within one process, because only that shows that the compiled query accepts a second context. The test module is built for exactly that kind of use, so running the whole class together matters more here than running a single test. I would not assert on timing, which says more about the machine than about the code.

@@ -3,7 +3,8 @@
  * DataLayerBase can be tested. DbEngineTestDataLayer adds, reads, counts, renames and deletes
  * items, and every write is submitted at once. DbEngineTestDataLayerV10 inherits all of that and
  * changes only the version it requires. DbEngineBrokenDataLayer shares the data context but
- * reports its own module name and prefix.
+ * reports its own module name and prefix. All data contexts share one mapping source, which the
+ * compiled query behind CountActive depends on.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
     /// </summary>
     public class DbEngineTestDataLayer : DataLayerBase<DbEngineTestDataContext>
     {
+        /// <summary>
+        /// The query behind CountActive. It is static so that LINQ to SQL translates it into SQL
+        /// on the first call only, and every later call, from any layer, just binds a new name.
+        /// Only the command is kept, never a result, so each call still asks the database.
+        /// </summary>
+        private static readonly Func<DbEngineTestDataContext, string, int> CountActiveQuery =
+            CompiledQuery.Compile((DbEngineTestDataContext dc, string name) =>
+                dc.dbe_items.Count(i => i.active && i.name == name));
+
         public DbEngineTestDataLayer(string connectionString) : base(connectionString) { }
 
         /// <summary>
@@ -48,12 +58,15 @@
         {
             // Returns null when no row has this id, and Rename and Delete pass that result on
             // unchecked.
+            // Unlike CountActive this query is not compiled: LINQ to SQL can answer a lookup by
+            // primary key from the entities the context already tracks, while a compiled query
+            // always makes a round trip to the database.
             return DC.dbe_items.FirstOrDefault(i => i.item_id == id);
         }
 
         public int CountActive(string name)
         {
-            return DC.dbe_items.Count(i => i.active && i.name == name);
+            return CountActiveQuery(DC, name);
         }
 
         public void Rename(int id, string name)
@@ -98,9 +111,17 @@
     {
         /// <summary>
         /// AttributeMappingSource makes the Table and Column attributes on dbe_item the whole
-        /// mapping.
+        /// mapping. One instance serves every context, so the attributes are read into a model
+        /// only once.
         /// </summary>
-        public DbEngineTestDataContext(IDbConnection connection) : base(connection, new AttributeMappingSource()) { }
+        /// <remarks>
+        /// Do not go back to one instance per context: a compiled query throws
+        /// InvalidOperationException when it runs against a context whose mapping source is not
+        /// the one it was first used with.
+        /// </remarks>
+        private static readonly MappingSource SharedMappingSource = new AttributeMappingSource();
+
+        public DbEngineTestDataContext(IDbConnection connection) : base(connection, SharedMappingSource) { }
 
         public Table<dbe_item> dbe_items { get { return GetTable<dbe_item>(); } }
     }
